This layout template spells out every rectangle, bracket and color point one by one. The same column x, width and height are repeated fifteen times in each of GetErkek1 and GetDisi1, the eight identical brackets between columns three and four are copied by hand, and GetColors is 31 near-identical statements. That makes the layout hard to check or adjust, and its comments have already drifted: they claim 33 color points where there are 31, and give the wrong counts for two groups. Each column's geometry should be declared once, with every returned value, count and order unchanged.

The class is a fixed page layout behind IBrushModel. Most members return one literal rectangle or a literal boolean, which is fine. The bulk of the file, though, is four long methods: GetErkek1 and GetDisi1 each build fifteen BrushModel objects in four columns, YatayCizgiler builds the connector segments, and GetColors builds the color marker positions. Each object is written out in full on its own line with its own Add call, and outside YatayCizgiler also with its own temporary variable.

The repetition is not just verbose; it hides the structure. In GetErkek1 and GetDisi1 every entry of a column repeats the same colorx, colorw and colorh. Column one is always 25.3, 184.9 and 242.8. Column two is 226.0, 183.6 and 193.0. Column three is 426.8, 185 and 125.1. Column four is 629.2, 185 and 57.6. The only thing that really varies is colory. The GetDisi1 doc comment even states that columns, widths and heights are identical to GetErkek1 and only the y values differ, but nothing in the code enforces that. Widening column three today means changing eight literals in two methods and hoping none is missed. GetBirinci1 also copies column one's x and width, and its comment says so, but again only by coincidence of literals.

The comments show the cost of this. GetColors ends with a remark that the list holds 3 + 4 + 9 + 17 = 33 positions. Counting the statements gives three points at x 192, four at x 390, eight at x 592 (d plus c3 through c9) and sixteen at x 795 (d1 plus c10 through c24), so 31. The inline comments calling the x 592 group "nine" and the x 795 group "seventeen" are wrong as well. In GetErkek1 the remark that the fourth column's tops step down "by roughly 134 to 147 units" also misses: 469.0 minus 336.8 is 132.2, and 617.4 minus 469.0 is 148.4. Nobody could read these off the code easily, which is exactly why they slipped.

YatayCizgiler has the same problem in one section. The eight brackets between columns three and four are perfectly regular. Each is a stub from x 610 to 631 at its top, a vertical run at x 621, and a stub from 621 to 631 at its bottom. The tops are 87 plus multiples of 137 and each run is 71 long. The existing comment already describes this rule, yet the code repeats 24 literal segment lines. The earlier groups for columns one to three are irregular: their stubs have different lengths, and one group has four segments with an extra stub at y 721. Those stay literal, because a formula would only obscure them.

My plan is to declare the column geometry once, as three private static read-only float arrays indexed by column: ColumnX, ColumnW and ColumnH. Next to them go jagged arrays of tops. ErkekTops and DisiTops each hold one row per column, in the current order. ColorX and ColorY do the same for GetColors. A small private static helper, BuildColumnRectangles, walks a tops table column by column and, within each column, in table order. It creates one BrushModel per top, taking x, width and height from the column arrays. GetErkek1 and GetDisi1 then reduce to a single call each. GetBirinci1 takes its x and width from ColumnX[0] and ColumnW[0], so the relation its comment describes becomes real. GetColors runs the same kind of loop over ColorY but sets only colorx and colory, as it does today.

I considered generating the tops too, since the column-four tops look almost periodic. They are not: the gaps vary between 132.2 and 148.4, and GetDisi1's tops are not a fixed offset from GetErkek1's. Computing them would change the values, and callers may match entries by index and position. The tops therefore stay as literal tables. The bracket rule is different, because it is exact integer arithmetic: 87 + 7 × 137 = 1046 and 1046 + 71 = 1117, matching the last literal bracket. A loop over eight brackets is safe there. I also thought about deriving the GetColors x values from the column right edges. The offsets differ (18.2, 19.6, 19.8 and 19.2), so those x values stay literal too.

Keeping the output bit-identical is the central constraint. Every float in the new tables is the same literal that appears today, with the same f suffix or the same integer value. So 25.3f read from an array is the same float as 25.3f written inline. The integers 185 and 192 convert implicitly exactly as they did in the object initializers. Whatever type colorx and its siblings have, the conversion from the stored float is the same one that happened before. The tables must not be built by arithmetic such as 25.3f + 184.9f, because float rounding could then move a value.

Order matters because the GetErkek1 doc comment promises it. Index 0 is column one, 1 and 2 are column two, 3 to 6 are column three, and 7 to 14 are column four. The helper iterates columns outer and tops inner, and each row of ErkekTops and DisiTops is copied in the order the statements appear now. GetColors keeps its first row as 443.0, 192 and 775, which is deliberately not sorted by y. The table copies that order verbatim rather than tidying it.

As an example, take GetErkek1 index 3. Today it is the object d, with colorx 426.8, colory 55.6, colorw 185 and colorh 125.1. Under the new code the helper reaches column index 2 after emitting one entry for column one and two for column two. Its first top is 55.6, so entry 3 gets ColumnX[2] = 426.8, colory 55.6, ColumnW[2] = 185 and ColumnH[2] = 125.1, the same as before. For the brackets, take bracket index 2. The loop gives a top of 87 + 2 × 137 = 361 and a bottom of 432. That yields segments (610,361)-(631,361), (621,361)-(621,432) and (621,432)-(631,432), exactly the three literal lines that come after the 224 group now.

Some counts should stay fixed. GetErkek1 and GetDisi1 each return 15 entries (1 + 2 + 4 + 8). GetColors returns 31. YatayCizgiler returns 44 segments: 1 in column one, 6 around column two, 13 around column three and 24 for the brackets. The bracket segments are still appended after the column-three groups, so the list order is unchanged.

The tables are shared static arrays, so I have to make sure no caller can reach them. The helper copies values into fresh BrushModel objects on every call and never hands out an array. That keeps the existing promise that a caller can change what it gets back without affecting later calls. The arrays are private and only read, so sharing an instance across threads is as safe as before.

Several comments have to change with the code. The file header says nothing is stored or computed. It now needs to say that no instance state is stored and that the regular parts are generated from static tables. The class summary says the class has no fields, which becomes "no instance fields". The scattered inline remarks about column spacing, the stepping of tops and the GetColors groupings move onto the tables they describe, corrected to eight, sixteen and 31 and to the 132 to 148 step range. Comments that stay true, such as GetMarka's note about the lowest second-column rectangle ending at 1017, are left alone.

A test already exercises this layout through the shared template tests, keyed on the type. The useful pin here is a snapshot-style check of the exact output. It should cover the count and every colorx, colory, colorw and colorh of GetErkek1 and GetDisi1 in index order, the 31 GetColors positions in order, and the 44 YatayCizgiler point pairs. Ideally it is captured against the current literals before the restructuring and then rerun unchanged. It should also assert that GetBirinci1's x and width equal those of GetErkek1's first entry.

Nothing else in the file needs to move. The boolean and color properties, GetPhone, GetAdres, GetWeb, GetMail, GetKusMarkasi, GetKullaniciAdi and GetMark1 are single literals with no repetition to remove. The empty-list getters are already as small as they can be.

@@ -1,6 +1,8 @@
 /*
- * Supplies one fixed page layout through IBrushModel. Every member returns hard-coded values, so
- * nothing is stored or computed and the members can be called in any order. Rectangle methods
+ * Supplies one fixed page layout through IBrushModel. Every member returns fixed values, so no
+ * instance state is stored and the members can be called in any order. The column rectangles,
+ * the regular brackets and the color points are generated from private static tables that
+ * declare each column's position and size once. Rectangle methods
  * return BrushModel objects whose colorx, colory, colorw and colorh give position and size.
  * Boolean properties turn page elements on or off, and the Font and Color properties give text
  * styling. GetErkek1 and GetDisi1 each place fifteen rectangles in four columns. YatayCizgiler
@@ -13,12 +15,64 @@
     using System.Drawing;
     using Pedigre.Models;
     /// <summary>
-    /// The class has no fields and no constructor, so an instance carries no state and can be read
-    /// repeatedly or shared. Each call builds new objects, so a caller can change what it gets back
-    /// without affecting later calls.
+    /// The class has no instance fields and no constructor, so an instance carries no state and can
+    /// be read repeatedly or shared. Its only fields are private static tables that are filled once
+    /// and never written afterwards. Each call builds new objects, so a caller can change what it
+    /// gets back without affecting later calls or the tables.
     /// </summary>
     public class GetBrushSizes3 : IBrushModel
     {
+        // Position and size of the four columns, left to right. Column two starts at x 226.0,
+        // which is 15.8 right of column one's right edge at 25.3 + 184.9 = 210.2. Column three's
+        // right edge is 426.8 + 185 = 611.8, just left of column four at 629.2. Heights shrink as
+        // the row count doubles: 242.8, 193.0, 125.1, 57.6.
+        private static readonly float[] ColumnX = { 25.3f, 226.0f, 426.8f, 629.2f };
+        private static readonly float[] ColumnW = { 184.9f, 183.6f, 185, 185 };
+        private static readonly float[] ColumnH = { 242.8f, 193.0f, 125.1f, 57.6f };
+
+        // Tops of GetErkek1's rectangles, one row per column, top to bottom. The fourth column
+        // holds eight rectangles whose tops step down by roughly 132 to 148 units.
+        private static readonly float[][] ErkekTops =
+        {
+            new float[] { 190.0f },
+            new float[] { 188.4f, 616.0f },
+            new float[] { 55.6f, 335.5f, 616.1f, 894.7f },
+            new float[] { 56.2f, 190.5f, 336.8f, 469.0f, 617.4f, 751.0f, 894.7f, 1028.2f }
+        };
+
+        // Tops of GetDisi1's rectangles. In every column they fall between GetErkek1's without
+        // overlapping.
+        private static readonly float[][] DisiTops =
+        {
+            new float[] { 772 },
+            new float[] { 399.4f, 824f },
+            new float[] { 191.1f, 468.4f, 751f, 1026.2f },
+            new float[] { 122.3f, 255.9f, 399.6f, 535.1f, 682.9f, 817.1f, 961.4f, 1093.6f }
+        };
+
+        // x of the GetColors points, one value per row of ColorY.
+        private static readonly float[] ColorX = { 192, 390, 592, 795 };
+
+        // y of the GetColors points. The first row is not sorted by y: 443 is one below
+        // GetBirinci1's top at 442, while 192 and 775 are near the tops of the first entries of
+        // GetErkek1 (190) and GetDisi1 (772). The second row alternates between GetErkek1 and
+        // GetDisi1 second-column tops, for example 189.8 for 188.4 and 402 for 399.4. Although
+        // x 592 lies inside column three, the eight values of the third row follow GetErkek1's
+        // column-four tops, for example 58.4 for 56.2. The sixteen values of the fourth row
+        // alternate between GetErkek1 and GetDisi1 column-four tops, for example 57.5 for 56.2
+        // and 123.9 for 122.3.
+        private static readonly float[][] ColorY =
+        {
+            new float[] { 443.0f, 192f, 775f },
+            new float[] { 189.8f, 402f, 616.8f, 825.7f },
+            new float[] { 58.4f, 192.6f, 338.5f, 470.2f, 618.0f, 752.7f, 895.9f, 1030.1f },
+            new float[]
+            {
+                57.5f, 123.9f, 191.7f, 257.2f, 339.4f, 401.2f, 470.2f, 537.7f,
+                619.6f, 686.2f, 751.9f, 818.1f, 896.5f, 963.1f, 1030.4f, 1096.2f
+            }
+        };
+
         public bool BaslikBold { get { return false; } }
 
         /// <summary>
@@ -242,7 +296,7 @@
             // GetDisi1 and sits in the gap between them. GetErkek1's first entry ends at 190 +
             // 242.8 = 432.8, this one runs from 442 to 765.8, and GetDisi1's first entry starts at
             // 772.
-            return new BrushModel() { colorx = 25.3f, colory = 442, colorw = 184.9f, colorh = 323.8f };
+            return new BrushModel() { colorx = ColumnX[0], colory = 442, colorw = ColumnW[0], colorh = 323.8f };
         }
 
         public BrushModel GetMark1()
@@ -259,47 +313,7 @@
         /// </summary>
         public List<BrushModel> GetErkek1()
         {
-            var models = new List<BrushModel>();
-            BrushModel b = new BrushModel() { colorx = 25.3f, colory = 190.0f, colorw = 184.9f, colorh = 242.8f };
-            models.Add(b);
-
-            // Column two starts at x 226.0, which is 15.8 right of column one's right edge at 25.3
-            // + 184.9 = 210.2.
-            BrushModel c = new BrushModel() { colorx = 226.0f, colory = 188.4f, colorw = 183.6f, colorh = 193.0f };
-            models.Add(c);
-            BrushModel c1 = new BrushModel() { colorx = 226.0f, colory = 616.0f, colorw = 183.6f, colorh = 193.0f };
-            models.Add(c1);
-
-            // Column three starts at x 426.8. Its right edge is 611.8, just left of column four at
-            // 629.2.
-            BrushModel d = new BrushModel() { colorx = 426.8f, colory = 55.6f, colorw = 185, colorh = 125.1f };
-            models.Add(d);
-            BrushModel d1 = new BrushModel() { colorx = 426.8f, colory = 335.5f, colorw = 185, colorh = 125.1f };
-            models.Add(d1);
-            BrushModel d2 = new BrushModel() { colorx = 426.8f, colory = 616.1f, colorw = 185, colorh = 125.1f };
-            models.Add(d2);
-            BrushModel d3 = new BrushModel() { colorx = 426.8f, colory = 894.7f, colorw = 185, colorh = 125.1f };
-            models.Add(d3);
-
-            // The fourth column holds eight rectangles, beginning with e. Their tops step down by
-            // roughly 134 to 147 units.
-            BrushModel e = new BrushModel() { colorx = 629.2f, colory = 56.2f, colorw = 185, colorh = 57.6f };
-            models.Add(e);
-            BrushModel f = new BrushModel() { colorx = 629.2f, colory = 190.5f, colorw = 185, colorh = 57.6f };
-            models.Add(f);
-            BrushModel f1 = new BrushModel() { colorx = 629.2f, colory = 336.8f, colorw = 185, colorh = 57.6f };
-            models.Add(f1);
-            BrushModel f2 = new BrushModel() { colorx = 629.2f, colory = 469.0f, colorw = 185, colorh = 57.6f };
-            models.Add(f2);
-            BrushModel f3 = new BrushModel() { colorx = 629.2f, colory = 617.4f, colorw = 185, colorh = 57.6f };
-            models.Add(f3);
-            BrushModel f4 = new BrushModel() { colorx = 629.2f, colory = 751.0f, colorw = 185, colorh = 57.6f };
-            models.Add(f4);
-            BrushModel f5 = new BrushModel() { colorx = 629.2f, colory = 894.7f, colorw = 185, colorh = 57.6f };
-            models.Add(f5);
-            BrushModel f6 = new BrushModel() { colorx = 629.2f, colory = 1028.2f, colorw = 185, colorh = 57.6f };
-            models.Add(f6);
-            return models;
+            return BuildColumnRectangles(ErkekTops);
         }
 
         /// <summary>
@@ -310,42 +324,7 @@
         /// </summary>
         public List<BrushModel> GetDisi1()
         {
-            var models = new List<BrushModel>();
-            BrushModel b = new BrushModel() { colorx = 25.3f, colory = 772, colorw = 184.9f, colorh = 242.8f };
-            models.Add(b);
-
-            BrushModel c = new BrushModel() { colorx = 226.0f, colory = 399.4f, colorw = 183.6f, colorh = 193.0f };
-            models.Add(c);
-            BrushModel c1 = new BrushModel() { colorx = 226.0f, colory = 824f, colorw = 183.6f, colorh = 193.0f };
-            models.Add(c1);
-
-            BrushModel d = new BrushModel() { colorx = 426.8f, colory = 191.1f, colorw = 185, colorh = 125.1f };
-            models.Add(d);
-            BrushModel d1 = new BrushModel() { colorx = 426.8f, colory = 468.4f, colorw = 185, colorh = 125.1f };
-            models.Add(d1);
-            BrushModel d2 = new BrushModel() { colorx = 426.8f, colory = 751f, colorw = 185, colorh = 125.1f };
-            models.Add(d2);
-            BrushModel d3 = new BrushModel() { colorx = 426.8f, colory = 1026.2f, colorw = 185, colorh = 125.1f };
-            models.Add(d3);
-
-
-            BrushModel e = new BrushModel() { colorx = 629.2f, colory = 122.3f, colorw = 185, colorh = 57.6f };
-            models.Add(e);
-            BrushModel f = new BrushModel() { colorx = 629.2f, colory = 255.9f, colorw = 185, colorh = 57.6f };
-            models.Add(f);
-            BrushModel f1 = new BrushModel() { colorx = 629.2f, colory = 399.6f, colorw = 185, colorh = 57.6f };
-            models.Add(f1);
-            BrushModel f2 = new BrushModel() { colorx = 629.2f, colory = 535.1f, colorw = 185, colorh = 57.6f };
-            models.Add(f2);
-            BrushModel f3 = new BrushModel() { colorx = 629.2f, colory = 682.9f, colorw = 185, colorh = 57.6f };
-            models.Add(f3);
-            BrushModel f4 = new BrushModel() { colorx = 629.2f, colory = 817.1f, colorw = 185, colorh = 57.6f };
-            models.Add(f4);
-            BrushModel f5 = new BrushModel() { colorx = 629.2f, colory = 961.4f, colorw = 185, colorh = 57.6f };
-            models.Add(f5);
-            BrushModel f6 = new BrushModel() { colorx = 629.2f, colory = 1093.6f, colorw = 185, colorh = 57.6f };
-            models.Add(f6);
-            return models;
+            return BuildColumnRectangles(DisiTops);
         }
 
         /// <summary>
@@ -394,40 +373,17 @@
 
 
             // The eight brackets in the gap between columns three and four (x 611.8 to 629.2)
-            // repeat every 137 units: 87, 224, 361 and so on up to 1046. Each runs 71 units down,
-            // for example from 87 to 158.
-            list.Add(new System.Drawing.Point[] { new System.Drawing.Point(610, 87), new System.Drawing.Point(631, 87) });
-            list.Add(new System.Drawing.Point[] { new System.Drawing.Point(621, 87), new System.Drawing.Point(621, 158) });
-            list.Add(new System.Drawing.Point[] { new System.Drawing.Point(621, 158), new System.Drawing.Point(631, 158) });
-
-            list.Add(new System.Drawing.Point[] { new System.Drawing.Point(610, 224), new System.Drawing.Point(631, 224) });
-            list.Add(new System.Drawing.Point[] { new System.Drawing.Point(621, 224), new System.Drawing.Point(621, 295) });
-            list.Add(new System.Drawing.Point[] { new System.Drawing.Point(621, 295), new System.Drawing.Point(631, 295) });
-
-            list.Add(new System.Drawing.Point[] { new System.Drawing.Point(610, 361), new System.Drawing.Point(631, 361) });
-            list.Add(new System.Drawing.Point[] { new System.Drawing.Point(621, 361), new System.Drawing.Point(621, 432) });
-            list.Add(new System.Drawing.Point[] { new System.Drawing.Point(621, 432), new System.Drawing.Point(631, 432) });
-
-
-            list.Add(new System.Drawing.Point[] { new System.Drawing.Point(610, 498), new System.Drawing.Point(631, 498) });
-            list.Add(new System.Drawing.Point[] { new System.Drawing.Point(621, 498), new System.Drawing.Point(621, 569) });
-            list.Add(new System.Drawing.Point[] { new System.Drawing.Point(621, 569), new System.Drawing.Point(631, 569) });
-
-            list.Add(new System.Drawing.Point[] { new System.Drawing.Point(610, 635), new System.Drawing.Point(631, 635) });
-            list.Add(new System.Drawing.Point[] { new System.Drawing.Point(621, 635), new System.Drawing.Point(621, 706) });
-            list.Add(new System.Drawing.Point[] { new System.Drawing.Point(621, 706), new System.Drawing.Point(631, 706) });
-
-            list.Add(new System.Drawing.Point[] { new System.Drawing.Point(610, 772), new System.Drawing.Point(631, 772) });
-            list.Add(new System.Drawing.Point[] { new System.Drawing.Point(621, 772), new System.Drawing.Point(621, 843) });
-            list.Add(new System.Drawing.Point[] { new System.Drawing.Point(621, 843), new System.Drawing.Point(631, 843) });
-
-            list.Add(new System.Drawing.Point[] { new System.Drawing.Point(610, 909), new System.Drawing.Point(631, 909) });
-            list.Add(new System.Drawing.Point[] { new System.Drawing.Point(621, 909), new System.Drawing.Point(621, 980) });
-            list.Add(new System.Drawing.Point[] { new System.Drawing.Point(621, 980), new System.Drawing.Point(631, 980) });
-
-            list.Add(new System.Drawing.Point[] { new System.Drawing.Point(610, 1046), new System.Drawing.Point(631, 1046) });
-            list.Add(new System.Drawing.Point[] { new System.Drawing.Point(621, 1046), new System.Drawing.Point(621, 1117) });
-            list.Add(new System.Drawing.Point[] { new System.Drawing.Point(621, 1117), new System.Drawing.Point(631, 1117) });
+            // repeat every 137 units: 87, 224, 361 and so on up to 87 + 7 * 137 = 1046. Each runs
+            // 71 units down, for example from 87 to 158, and adds a top stub, the vertical run and
+            // a bottom stub in that order.
+            for (int bracket = 0; bracket < 8; bracket++)
+            {
+                int top = 87 + bracket * 137;
+                int bottom = top + 71;
+                list.Add(new System.Drawing.Point[] { new System.Drawing.Point(610, top), new System.Drawing.Point(631, top) });
+                list.Add(new System.Drawing.Point[] { new System.Drawing.Point(621, top), new System.Drawing.Point(621, bottom) });
+                list.Add(new System.Drawing.Point[] { new System.Drawing.Point(621, bottom), new System.Drawing.Point(631, bottom) });
+            }
             return list;
         }
 
@@ -439,91 +395,35 @@
         public List<BrushModel> GetColors()
         {
             var models = new List<BrushModel>();
-            // The first three entries are not sorted by y. The value 443 is one below
-            // GetBirinci1's top at 442, while 192 and 775 are near the tops of the first entries
-            // of GetErkek1 (190) and GetDisi1 (772).
-            BrushModel c = new BrushModel() { colorx = 192, colory = 443.0f };
-            models.Add(c);
-            BrushModel c1 = new BrushModel() { colorx = 192, colory = 192f };
-            models.Add(c1);
-            BrushModel c2 = new BrushModel() { colorx = 192, colory = 775f };
-            models.Add(c2);
-
-
-            // These y values alternate between GetErkek1 and GetDisi1 second-column tops. For
-            // example, 189.8 matches 188.4 and 402 matches 399.4, each a couple of units lower.
-            BrushModel b = new BrushModel() { colorx = 390, colory = 189.8f };
-            models.Add(b);
-            BrushModel b1 = new BrushModel() { colorx = 390, colory = 402f };
-            models.Add(b1);
-            BrushModel b2 = new BrushModel() { colorx = 390, colory = 616.8f };
-            models.Add(b2);
-            BrushModel b3 = new BrushModel() { colorx = 390, colory = 825.7f };
-            models.Add(b3);
-
-
-
-
-            // Although x 592 lies inside column three, these nine y values follow GetErkek1's
-            // column-four tops. For example, 58.4 matches 56.2 and 192.6 matches 190.5.
-            BrushModel d = new BrushModel() { colorx = 592, colory = 58.4f };
-            models.Add(d);
-
-            BrushModel c3 = new BrushModel() { colorx = 592, colory = 192.6f };
-            models.Add(c3);
-            BrushModel c4 = new BrushModel() { colorx = 592, colory = 338.5f };
-            models.Add(c4);
-            BrushModel c5 = new BrushModel() { colorx = 592, colory = 470.2f };
-            models.Add(c5);
-            BrushModel c6 = new BrushModel() { colorx = 592, colory = 618.0f };
-            models.Add(c6);
-            BrushModel c7 = new BrushModel() { colorx = 592, colory = 752.7f };
-            models.Add(c7);
-            BrushModel c8 = new BrushModel() { colorx = 592, colory = 895.9f };
-            models.Add(c8);
-            BrushModel c9 = new BrushModel() { colorx = 592, colory = 1030.1f };
-            models.Add(c9);
-
-            // These seventeen points alternate between GetErkek1 and GetDisi1 column-four tops.
-            // For example, 57.5 matches 56.2, 123.9 matches 122.3 and 191.7 matches 190.5.
-            BrushModel d1 = new BrushModel() { colorx = 795, colory = 57.5f };
-            models.Add(d1);
-
-            BrushModel c10 = new BrushModel() { colorx = 795, colory = 123.9f };
-            models.Add(c10);
-            BrushModel c11 = new BrushModel() { colorx = 795, colory = 191.7f };
-            models.Add(c11);
-            BrushModel c12 = new BrushModel() { colorx = 795, colory = 257.2f };
-            models.Add(c12);
-            BrushModel c13 = new BrushModel() { colorx = 795, colory = 339.4f };
-            models.Add(c13);
-            BrushModel c14 = new BrushModel() { colorx = 795, colory = 401.2f };
-            models.Add(c14);
-            BrushModel c15 = new BrushModel() { colorx = 795, colory = 470.2f };
-            models.Add(c15);
-            BrushModel c16 = new BrushModel() { colorx = 795, colory = 537.7f };
-            models.Add(c16);
-            BrushModel c17 = new BrushModel() { colorx = 795, colory = 619.6f };
-            models.Add(c17);
-            BrushModel c18 = new BrushModel() { colorx = 795, colory = 686.2f };
-            models.Add(c18);
-            BrushModel c19 = new BrushModel() { colorx = 795, colory = 751.9f };
-            models.Add(c19);
-            BrushModel c20 = new BrushModel() { colorx = 795, colory = 818.1f };
-            models.Add(c20);
-            BrushModel c21 = new BrushModel() { colorx = 795, colory = 896.5f };
-            models.Add(c21);
-            BrushModel c22 = new BrushModel() { colorx = 795, colory = 963.1f };
-            models.Add(c22);
-            BrushModel c23 = new BrushModel() { colorx = 795, colory = 1030.4f };
-            models.Add(c23);
-            BrushModel c24 = new BrushModel() { colorx = 795, colory = 1096.2f };
-            models.Add(c24);
-
-
-            // The list holds 3 + 4 + 9 + 17 = 33 positions in the order added above.
+            // One point per entry of ColorY, row by row and in table order, so the list holds
+            // 3 + 4 + 8 + 16 = 31 positions.
+            for (int column = 0; column < ColorY.Length; column++)
+            {
+                foreach (float y in ColorY[column])
+                {
+                    models.Add(new BrushModel() { colorx = ColorX[column], colory = y });
+                }
+            }
             return models;
 
+        }
+
+        /// <summary>
+        /// Builds one rectangle per entry of tops, column by column and top to bottom in table
+        /// order, taking x, width and height from the column tables. Every call returns new
+        /// objects.
+        /// </summary>
+        private static List<BrushModel> BuildColumnRectangles(float[][] tops)
+        {
+            var models = new List<BrushModel>();
+            for (int column = 0; column < tops.Length; column++)
+            {
+                foreach (float top in tops[column])
+                {
+                    models.Add(new BrushModel() { colorx = ColumnX[column], colory = top, colorw = ColumnW[column], colorh = ColumnH[column] });
+                }
+            }
+            return models;
         }
     }
 }
